The stage reader counts a speaker as on the stage as soon as the locator finds a seat, even when the figure stands almost or wholly outside the layout space. Prompts can then be planned around a body nobody sees, or point at a head beyond the edge. Let whoever builds a reader optionally say how much of a speaker's bounds must show before they count. Below that share, the stage read, the head lookups and the on-stage check should all leave the speaker out, and a cast member should still be awaited. Readers built without the setting must behave as today.

Four members decide whether a speaker is on the stage: HeadsOf, Read, IsOnStage and TryHead. Each one asks locator.TryLocate and takes a yes as the whole answer. None of them compares the placement's bounds with the rectangle of the space they measure in, although three of them already have both at hand. A figure parked past the right edge is treated exactly like one standing in the middle.

This matters most in Read, because the speakers it collects go into the PromptStage that callers plan with. PromptSpeaker hands stage.Read() straight to its planner, and GridSpeechBubbles turns a successful TryHead into the position it works from. A body beyond the edge probably takes part in the layout as if it were visible, and a head out there gives a bubble something to point at that the player cannot see.

A concrete case helps. Say the space's rect runs from -960 to 960 across and from -540 to 540 up, and a speaker's bounds run from 900 to 1300 across and from -540 to 260 up, with the head at x 1100. Today TryHead converts that head and returns true, Read includes the speaker, and IsOnStage says yes, provided the locator finds the seat. Only 60 of the 400 units of width are inside the space.

I want the threshold to be a share of the bounds rather than a yes or no on overlap. With a plain overlap test, the figure above would still count because of a 60 unit sliver. A share lets a page that shows large portraits ask for half a body, while another is satisfied with a tenth. It also scales with the figure, so a small one and a large one are judged alike, which a margin in units would not do.

The share is the visible fraction of the width times the visible fraction of the height. For the example it is 60 / 400 times 800 / 800, which is 0.15. With a minimum of 0.5 the speaker is therefore not on the stage, and TryHead returns false with head left at its default. If the figure moves to run from 700 to 1100, 260 of 400 units show, the share is 0.65, and every member counts the speaker again.

The setting belongs on the constructor, beside meshOutlines and nameplateOf, since it describes the stage being read and not a single question put to it. If it were an argument on Read alone, a caller could get a stage without a speaker and then have IsOnStage claim the opposite a moment later. I put it last and give it a default of 0, so existing constructions keep compiling with the same meaning.

All four members then go through one private method, TryPlace, which asks the locator first and applies the minimum second. I prefer that to repeating the comparison in each place, because the rule is only useful if the members agree. At the default, TryPlace returns true directly after a successful locate, so the extra geometry is never computed and the answer is exactly the locator's.

HeadsOf needs a little more thought, because a speaker it does not place may be reported as awaited. With a minimum set, a cast member who has a seat but is still mostly outside falls into that same branch, and I think that is right: someone walking in has not arrived yet. An id outside the cast is still skipped without holding anyone up. Anyone who stays out of view is awaited for as long as the caller polls; Settle takes a maximum time, which probably bounds that, but it should be checked against StageSettle.

IsOnStage has a quirk that I keep. It passes a null space to the locator instead of returning early. TryPlace cannot measure anything without a space, so in that case it lets the locator's answer stand whatever the minimum is. Treating a missing space as nothing visible would change an answer for a reason that has nothing to do with where the speaker stands, and it would surprise anyone who relies on the present behaviour.

The comparison can be made before any conversion to the prompt frame. The present code passes placement.Bounds and space.rect together to ToFrame, which tells me the bounds are still in the space's own coordinates at that point. Comparing the two rectangles directly avoids any assumption about which way the frame's vertical axis runs. It also leaves the ToFrame call in Read untouched for the speakers who are kept.

Bounds without area need their own answer, since dividing by a zero width gives nothing meaningful. I let such a speaker count in full when the centre of the bounds lies inside the space and not at all otherwise. The other edge is a minimum of 1. I take the full width and the shown width from the same xMin and xMax values, so a figure wholly inside divides equal numbers and reaches 1 instead of falling just short through rounding.

The comparison is inclusive: bounds from 760 to 1160 at full visible height show exactly half, and a minimum of 0.5 accepts them. Values outside 0 to 1 are clamped in the constructor, because a minimum above 1 would hide every speaker and a negative one means the same as none. I add no hysteresis around the threshold. A figure hovering on it could change between reads, but smoothing would need remembered state per speaker, which is more than this option calls for.

Some comments have to move with the behaviour. The summaries on Read, IsOnStage and TryHead speak only of being located or having a seat, and HeadsOf describes waiting in the same terms. The remark inside HeadsOf that the cast is fetched only when a speaker fails to locate would also become too narrow. I reword these so that they name the minimum, and the constructor gets a short description of what the value means and that 0 leaves everybody in.

Tests should first pin the default: the speaker at 900 to 1300 is still read, still has a head and is still on stage. With a minimum of 0.5 the same placement should disappear from Read, TryHead and IsOnStage together, and HeadsOf should return true if the speaker is in the cast and false if not. The 0.65 placement should be accepted everywhere. I would add the exact half, a figure wholly inside with a minimum of 1, and bounds without width on either side of the edge.

@@ -37,9 +37,21 @@
         /// <summary>The standing name on each seat, where a fixture has one.</summary>
         private readonly Func<string, RectTransform, Rect?> nameplateOf;
 
+        /// <summary>
+        /// The least share of a speaker's bounds, from 0 to 1, that must lie inside the layout space
+        /// for her to count as on the stage.
+        /// </summary>
+        private readonly float minVisibleShare;
+
+        /// <summary>
+        /// A reader over the cast's seats. <paramref name="minVisibleShare"/> is the share of a
+        /// speaker's bounds, from 0 to 1, that must show inside the space before she counts as on the
+        /// stage; at 0 every located speaker counts, wherever she stands.
+        /// </summary>
         public PromptStageReader(StageSpeakerLocator locator, Func<IReadOnlyList<string>> cast,
             Func<string, CharacterId> rigOf, Func<RectTransform> space, Func<IReadOnlyList<Rect>> keepClear = null,
-            bool meshOutlines = true, Func<string, RectTransform, Rect?> nameplateOf = null)
+            bool meshOutlines = true, Func<string, RectTransform, Rect?> nameplateOf = null,
+            float minVisibleShare = 0f)
         {
             this.locator = locator;
             this.cast = cast;
@@ -48,6 +60,7 @@
             this.keepClear = keepClear;
             this.meshOutlines = meshOutlines;
             this.nameplateOf = nameplateOf;
+            this.minVisibleShare = Mathf.Clamp01(minVisibleShare);
         }
 
         /// <summary>The layout space the reader measures in.</summary>
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// Fills <paramref name="heads"/> with the head of each located speaker in the measured space.
-        /// <c>true</c> when a speaker of the cast has no seat yet, the caller's cue to wait.
+        /// <c>true</c> when a speaker of the cast has no seat yet, or shows less than the reader's
+        /// minimum, the caller's cue to wait.
         /// </summary>
         public bool HeadsOf(IReadOnlyList<string> speakerIds, Dictionary<string, Vector2> heads)
         {
@@ -88,17 +102,18 @@
             IReadOnlyList<string> cast = null;
             foreach (string id in speakerIds)
             {
-                if (locator.TryLocate(id, space, out StageSpeakerPlacement placement))
+                if (TryPlace(id, space, out StageSpeakerPlacement placement))
                 {
                     heads[id] = PromptStageSpeaker.ToFrame(placement.Head, space.rect);
                     continue;
                 }
 
-                // The cast is fetched at most once per call, and only when some speaker fails to
-                // locate.
+                // The cast is fetched at most once per call, and only when some speaker has no
+                // seat or shows too little.
                 cast ??= this.cast() ?? Array.Empty<string>();
-                // Only a missing speaker who belongs to the cast counts as awaited; an unknown id
-                // is skipped and never holds the caller up.
+                // Only a missing speaker who belongs to the cast counts as awaited, one still
+                // walking into view included; an unknown id is skipped and never holds the caller
+                // up.
                 awaiting |= Contains(cast, id);
             }
 
@@ -134,6 +149,7 @@
 
         /// <summary>
         /// Every located speaker's placement in the measured space, in cast order, and the space's height.
+        /// A speaker who shows less than the reader's minimum is left out.
         /// </summary>
         public PromptStage Read()
         {
@@ -151,7 +167,7 @@
             var speakers = new List<PromptStageSpeaker>(cast.Count);
             foreach (string id in cast)
             {
-                if (locator.TryLocate(id, space, out StageSpeakerPlacement placement))
+                if (TryPlace(id, space, out StageSpeakerPlacement placement))
                 {
                     var bounds = PromptStageSpeaker.ToFrame(placement.Bounds, space.rect);
                     // Outlines are measured only when meshOutlines is on; otherwise each speaker
@@ -164,29 +180,74 @@
             return new PromptStage(canvasHeight, speakers, keepClear);
         }
 
-        /// <summary>True where the stage locates the speaker.</summary>
+        /// <summary>
+        /// True where the stage locates the speaker and she shows at least the reader's minimum.
+        /// </summary>
         public bool IsOnStage(string speakerId)
         {
-            // A null space is passed straight to the locator here, unlike HeadsOf and TryHead,
-            // which return early.
-            return locator.TryLocate(speakerId, space(), out _);
+            // A null space still reaches the locator here, unlike HeadsOf and TryHead, which
+            // return early; the minimum is not applied then.
+            return TryPlace(speakerId, space(), out _);
         }
 
         /// <summary>
         /// Where <paramref name="speakerId"/>'s head stands in the measured space; <c>false</c> where the
-        /// stage has no seat for them.
+        /// stage has no seat for them, or where they show less than the reader's minimum.
         /// </summary>
         public bool TryHead(string speakerId, out Vector2 head)
         {
             head = default;
             var space = this.space();
-            if (space == null || !locator.TryLocate(speakerId, space, out var placement))
+            if (space == null || !TryPlace(speakerId, space, out var placement))
             {
                 return false;
             }
 
             head = PromptStageSpeaker.ToFrame(placement.Head, space.rect);
             return true;
+        }
+
+        /// <summary>
+        /// Locates the speaker and holds her placement against the minimum visible share.
+        /// <c>false</c> where she has no seat, or where too little of her shows.
+        /// </summary>
+        private bool TryPlace(string id, RectTransform space, out StageSpeakerPlacement placement)
+        {
+            if (!locator.TryLocate(id, space, out placement))
+            {
+                return false;
+            }
+
+            // Without a minimum, or without a space to measure against, the locator's answer
+            // stands.
+            if (minVisibleShare <= 0f || space == null)
+            {
+                return true;
+            }
+
+            // Both rectangles are in the space's own coordinates, so neither goes through ToFrame.
+            return VisibleShare(placement.Bounds, space.rect) >= minVisibleShare;
+        }
+
+        /// <summary>The share of <paramref name="bounds"/>, from 0 to 1, inside <paramref name="view"/>.</summary>
+        private static float VisibleShare(Rect bounds, Rect view)
+        {
+            float width = bounds.xMax - bounds.xMin;
+            float height = bounds.yMax - bounds.yMin;
+            if (width <= 0f || height <= 0f)
+            {
+                // Bounds without area have no share to take, so their centre decides.
+                return view.Contains(bounds.center) ? 1f : 0f;
+            }
+
+            float shownWidth = Mathf.Min(bounds.xMax, view.xMax) - Mathf.Max(bounds.xMin, view.xMin);
+            float shownHeight = Mathf.Min(bounds.yMax, view.yMax) - Mathf.Max(bounds.yMin, view.yMin);
+            if (shownWidth <= 0f || shownHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            return (shownWidth / width) * (shownHeight / height);
         }
 
         private StageSilhouette BodyOf(string id, Rect bounds, float canvasHeight, RectTransform space)
